When a nested object or array is opened and then closed without anything being added to it, it still ends up as a child of the level above it. Requests built this way carry empty members that say nothing and that a receiver may read as "clear this field". A caller creating a scope should be able to ask for such empty children to be left out, at any depth and inside both objects and arrays. A child counts as empty when no property was added anywhere inside it. Children with content keep their order. Existing callers must get exactly what they get today.

The cause sits in the moment at which a child becomes part of its parent. Both OpenObject and OpenArray, when a level is already open, create a node, call node.R(this.current), then immediately call this.current.E(node) and move this.current down to the new node. The parent therefore takes on the child before anyone knows whether the child will ever hold something.

Closing cannot put that right. CloseObject and CloseArray have the same body: if this.current.n() is not null, the current level becomes that node, and otherwise closed is set to true. Neither looks at whether the level being left received anything, so an empty child stays where the opening call put it.

The constructor offers suppressSingleValues and trimEmpty. The comment above trimEmpty speaks of clearing a comma from the end of a block, which is not about nested children. Nothing in the opening, closing or adding code consults either flag, so no combination of present arguments keeps an empty child from being attached. A separate choice is needed.

One way would be to keep attaching at once and detach on close. That needs an operation that removes a child from a node, and the calls here only ever add one through E. I would have to extend the node class for it, and would also need a way to ask a node whether it has children. Cleaning up the finished text is worse still, because it means parsing JSON again, telling braces inside quoted values from real ones, and repairing commas.

Postponing the attachment is simpler. While a child is open and nothing has been added inside it, the scope remembers it in a list called pending, and the parent is not told. The first property added at or below that child proves that it is needed, and only then is it attached. If it closes before that happens, it is dropped from the list and the parent never hears of it.

The list stays easy to reason about because only the innermost level can receive anything. The pending nodes are always the innermost part of the chain of open levels, with the outermost of them first and the current level last. Closing a level therefore only ever has to remove the last entry, and if the list is empty the level being closed has already been attached or is the outermost one.

Take OpenObject("row"), OpenArray("tags"), CloseArray(), AddProperty("id", "7"), CloseObject() on a fresh scope. Today opening tags calls E on row with the tags node, and AddProperty calls E on row again with the id node, so row has two children and one of them is empty. With the option on, opening tags leaves pending holding one node, CloseArray removes it, and AddProperty finds pending empty and calls E once, for id. With the option off, the two E calls happen just as they do now.

A deeper case is OpenObject("row"), OpenObject("a"), OpenArray("b"), AddProperty("c", "1"). Today the calls are E on row with a, E on a with b, then E on b with c. With the option on, the first two wait, so pending holds a and b. AddProperty then walks the list from the front, which gives E on row with a and E on a with b, clears it, and adds c to b. It is the same sequence, only later. If b and a were closed without c, neither would be attached, so a chain of empty levels vanishes as a whole.

Sibling order is safe for the same reason. Between the opening of a child and its first property, the parent is not the current level, so no other child can reach it first. One thing does differ with the option on: the opening methods call this.current.v(key) after the node has been made current, so a postponed node already carries its key when E receives it. AddProperty already passes E a node built with its key and value, so a keyed node is nothing new there. I should still check in CategoryKind that E does not treat the two kinds of node differently.

The postponed path also relies on n() returning the parent after R alone, without E having run. R receives the parent and the closing methods use n() to climb back to it, so that is very probably how the two are paired, but it deserves a look in the same class before I rely on it.

What counts as empty has to be stated plainly. I count calls to AddProperty, not the values passed. A property with an empty or null value is something the caller chose to send, so it keeps its surrounding levels. The outermost level is never postponed, since it has no parent to be attached to. Closing it still only sets closed. How an outermost level without children is then written out remains trimEmpty's business, probably, and I leave that alone.

Arrays need a warning. Leaving out an empty element moves the later ones forward, which matters to a receiver that reads elements by position. The wish covers both kinds of container, so I apply the rule evenly and say so in the comment on the new constructor argument. A caller whose array positions carry meaning should leave the option off. Leaving out elements may also interact with suppressSingleValues, since an array with one real element and one empty one is left with a single element. That seems the consistent result, but it is worth knowing.

The choice goes into a constructor with a fourth argument, omitEmptyChildren, and the three-argument constructor passes false to it. JsonScopeStack creates its scopes with a key, suppressSingleValues and its own trimEmpty, so that call compiles unchanged and gets immediate attachment as before. Since both opening methods now need the same decision and both closing methods the same clean-up, I put each into one private method instead of writing it twice. OpenChild takes a node that is already built, so each opening method still picks its own kind.

Tests should pin down four things. With three arguments, an empty nested array must still appear exactly as it does now. With the option on, the row example must yield only id, and the chain of a and b must vanish when nothing is added but appear whole when c is. An empty child between two filled siblings must disappear without changing their order. Finally, a property with an empty value must keep its parent, because that is the line between an empty child and an empty value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -31,11 +32,33 @@
     /// </summary>
     private bool trimEmpty = true;
 
+    /// <summary> * Determines if nested objects and arrays that never receive a property are left out of their parent
+    /// </summary>
+    private bool omitEmptyChildren = false;
+
+    /// <summary> * Open levels that their parent does not know of yet, outermost first. The last one is always the
+    /// current level. Only used with omitEmptyChildren
+    /// </summary>
+    private List<CategoryKind> pending = new List<CategoryKind>();
+
     public JsonScope(string name, bool suppressSingleValues, bool trimEmpty)
+      : this(name, suppressSingleValues, trimEmpty, false)
+    {
+    }
+
+    /// <summary> * Creates a scope that can leave out empty nested objects and arrays
+    /// @param name
+    /// @param suppressSingleValues
+    /// @param trimEmpty
+    /// @param omitEmptyChildren true to leave out every nested object or array without a property at any depth.
+    /// This includes elements of arrays, so the elements after an empty one move forward
+    /// </summary>
+    public JsonScope(string name, bool suppressSingleValues, bool trimEmpty, bool omitEmptyChildren)
     {
       this.name = name;
       this.suppressSingleValues = suppressSingleValues;
       this.trimEmpty = trimEmpty;
+      this.omitEmptyChildren = omitEmptyChildren;
     }
 
     /// <summary> * This method returns the current key of the JsonNode that contains this dataarray or object list
@@ -99,10 +122,7 @@
       }
       else
       {
-		CategoryKind node = new CategoryKind(JsonNodeKind.k);
-		node.R(this.current);
-		this.current.E(node);
-		this.current = node;
+        OpenChild(new CategoryKind(JsonNodeKind.k));
       }
 
       this.current.v(key);
@@ -113,14 +133,7 @@
     /// </summary>
     public void CloseObject()
     {
-      if (null != this.current.n())
-      {
-        this.current = this.current.n();
-      }
-      else
-      {
-        closed = true;
-      }
+      CloseCurrent();
     }
 
     /// <summary> * This method adds a JSON array, which contains object elements 
@@ -139,10 +152,7 @@
         {
           listType = StateSeparated;
         }
-		CategoryKind node = new CategoryKind(JsonNodeKind.x);
-		node.R(this.current);
-		this.current.E(node);
-		this.current = node;
+        OpenChild(new CategoryKind(JsonNodeKind.x));
       }
 
       this.current.v(key);
@@ -153,14 +163,7 @@
     /// </summary>
     public void CloseArray()
     {
-      if (null != this.current.n())
-      {
-        this.current = this.current.n();
-      }
-      else
-      {
-        closed = true;
-      }
+      CloseCurrent();
     }
 
     /// <summary> * This method adds a JSON element and value to the JSON response string, where the value is a scalar type 
@@ -169,8 +172,58 @@
     /// </summary>
     public void AddProperty(string key, string value)
     {
+      AttachPending();
       CategoryKind node = new CategoryKind(JsonNodeKind.O, key, value);
       this.current.E(node);
+    }
+
+    /// <summary> * This method makes the node the current level, below the level that was current before. With
+    /// omitEmptyChildren the node is only added to its parent once a property is added somewhere inside it
+    /// @param node  
+    /// </summary>
+    private void OpenChild(CategoryKind node)
+    {
+      node.R(this.current);
+      if (omitEmptyChildren)
+      {
+        pending.Add(node);
+      }
+      else
+      {
+        this.current.E(node);
+      }
+      this.current = node;
+    }
+
+    /// <summary> * This method returns to the parent of the current level, or marks the list as closed if there is none.
+    /// A level that is still pending has stayed empty and is dropped
+    /// </summary>
+    private void CloseCurrent()
+    {
+      CategoryKind parent = this.current.n();
+      if (null != parent)
+      {
+        if (pending.Count > 0)
+        {
+          pending.RemoveAt(pending.Count - 1);
+        }
+        this.current = parent;
+      }
+      else
+      {
+        closed = true;
+      }
+    }
+
+    /// <summary> * This method adds all pending levels to their parents, outermost first
+    /// </summary>
+    private void AttachPending()
+    {
+      foreach (CategoryKind child in pending)
+      {
+        child.n().E(child);
+      }
+      pending.Clear();
     }
 
     public static int StateOpened = 0;
